The outdoor temperature and table selection tests can pass without the calculation having done anything. Both start from a copy of the sample's outdoor row and then read the capacities or the status from that same row, so values the sample already carries count as results. The table selection test also never shows that a model is decided while the heating rows are present, so any other failure satisfies it. The tests should accept only what the calculation itself wrote, and should tie the undecided model to the missing heating rows. Every present check stays.

Calculate copies the first row of the sample's outdoor table, puts the two temperatures in and leaves everything else as the sample has it. The checks then read ActCapa_C and ActCapa_H from that row and ask only that they are above 0. If the sample row already has capacities, which is probable for a saved unit, those checks cannot tell a fresh result from an old one. A calculation that gives up at an extreme temperature without touching the row looks the same as one that succeeds.

Suppose the sample row holds 4.5 in ActCapa_H and the calculation returns early at -25 °C. Today the row still says 4.5, 4.5 is above 0, and the check passes although nothing was calculated. If the capacities are 0 before the calculation starts, the same early return leaves 0, 0 is not above 0, and the check fails with "heating at -25". A calculation that does write a capacity passes in both cases, so the meaning of the check does not change, only its honesty.

The table selection test has the same weakness in another column. It takes the sample row, runs OutdoorSystemizedCalc_Table and asserts that Outdr_Status is not "0". A row that comes in with "1", or with no status at all, already satisfies that. I want the status to start at the opposite of what each run expects: "0" before the run that must decide nothing. Then an untouched row gives "0" and fails, and only a status the selection writes can pass.

There is a second gap in that test. It deletes the heating rows of model 5501 and then sees that no model is decided, but it never sees that one is decided with those rows in place. If the cooling rows were missing, or the 2 kW were too much for the model, the status would be other than "0" for a reason unrelated to heating, and the test would still be green. So I run the same selection once before the deletion, starting from "1" and expecting "0", and once after it. The deleted rows are then the only difference in the catalogue between the two runs.

I considered comparing the capacities with the sample's values instead of clearing them. That is wrong, because at a temperature where the true result happens to equal the saved one the test would fail for no reason. Exact expected capacities would be stronger still, but I have no figures to ground them on, and the present checks ask only for a capacity. Clearing is the smallest step that makes the existing checks mean what they say.

I leave xModelName alone. The calculation may well read it as the current choice, and blanking it could change what is being tested. The model check therefore can still match a name from the sample, but the capacity checks right after it now reveal a calculation that did not write its results. ActCapa_C, ActCapa_H and Outdr_Status are probably pure outputs, which still has to be checked against the calculation, as does the assumption that the selection writes its status in both outcomes.

The copying and clearing belongs in one small helper, since both tests need it. The selection run, with its 2.0 for Req_TC and Req_HC and 1.0 for Req_SC, also becomes a helper so that the two runs cannot drift apart. Each run takes new copies of both tables, so the first leaves nothing in the rows of the second. The order matters: the full catalogue has to come first, because the deletion is not undone within the test. Both runs stay inside the try, so the finally block still follows them whichever assertion fails.

What has to be pinned down is therefore this: a capacity at each edge that the calculation wrote, "0" from the full catalogue despite a starting "1", and something other than "0" without the heating rows despite a starting "0". If the selection kept the catalogue in memory between calls, the second run would show it by failing; I expect it queries the tables each time, but that is worth confirming when the tests run. The comment above the selection test has to describe both catalogues.

@@ -22,9 +22,21 @@
             new UnitConversion().OutdoorDatatableUnitChange();
         }
 
+        /// <summary>
+        /// A copy of the sample's outdoor row with its capacities set to 0, so that a capacity found
+        /// in it afterwards is one the calculation wrote and not the sample's.
+        /// </summary>
+        private static DataRow OutdoorWithoutCapacities()
+        {
+            DataRow ldr_Outdoor = Utils._dstOutdoor.Tables[0].Copy().Rows[0];
+            ldr_Outdoor["ActCapa_C"] = 0;
+            ldr_Outdoor["ActCapa_H"] = 0;
+            return ldr_Outdoor;
+        }
+
         private static DataRow Calculate(double pd_Cooling, double pd_Heating)
         {
-            DataRow ldr_Outdoor = Utils._dstOutdoor.Tables[0].Copy().Rows[0];
+            DataRow ldr_Outdoor = OutdoorWithoutCapacities();
             DataTable ldt_Indoor = Utils._dstIndoor.Tables[0].Copy();
             ldr_Outdoor["Temp_C"] = pd_Cooling;
             ldr_Outdoor["Temp_H"] = pd_Heating;
@@ -43,14 +55,34 @@
                 Assert.True(STC_GLB.Cnvrt_Double(ldr_Outdoor["ActCapa_C"].ToString()) > 0, "cooling" + at);
                 Assert.True(STC_GLB.Cnvrt_Double(ldr_Outdoor["ActCapa_H"].ToString()) > 0, "heating" + at);
             }
-            // FM-040 falls short of the two units' heating below 0 °C (as at -19 °C), but gives its capacity.
+            // FM-040 falls short of the two units' heating below 0 °C (as at -19 °C), but gives its capacity
+            // (the row starts at 0, so a calculation that gives up does not pass).
             Assert.True(STC_GLB.Cnvrt_Double(Calculate(35, -25)["ActCapa_H"].ToString()) > 0, "heating at -25");
         }
 
         /// <summary>
+        /// The status the table selection gives the two units asking 2 kW. The row starts with
+        /// ps_StatusBefore, the opposite of what the caller expects, so an untouched row fails.
+        /// </summary>
+        private static string SelectFromTables(string ps_StatusBefore)
+        {
+            DataRow ldr_Outdoor = OutdoorWithoutCapacities();
+            DataTable ldt_Indoor = Utils._dstIndoor.Tables[0].Copy();
+            foreach (DataRow dr in ldt_Indoor.Rows)
+            {
+                dr["Req_TC"] = dr["Req_HC"] = 2.0;
+                dr["Req_SC"] = 1.0;
+            }
+            ldr_Outdoor["Outdr_Status"] = ps_StatusBefore;
+
+            new Outdoor_Capa_Class().OutdoorSystemizedCalc_Table(ldr_Outdoor, ref ldt_Indoor);
+            return ldr_Outdoor["Outdr_Status"].ToString();
+        }
+
+        /// <summary>
         /// The table selection (OutdoorSystemizedCalc_Table, on the FM tables) for the two units
-        /// asking 2 kW, with a catalogue that has FM-040's cooling rows but no heating rows: its
-        /// heating cannot be looked up, so no model is decided.
+        /// asking 2 kW: the full catalogue decides a model. With FM-040's cooling rows but no
+        /// heating rows its heating cannot be looked up, so no model is decided.
         /// </summary>
         [Fact]
         public void TheTableSelectionTakesNoModelWhoseHeatingIsNotInTheTable()
@@ -61,18 +93,10 @@
             Utils._Outdoor_HCCapa = "M_Outdoor_HCCapa_FM";
             try
             {
+                Assert.Equal("0", SelectFromTables("1"));
+
                 STC_GLB.mgo_Dba.executeQuery("DELETE FROM M_Outdoor_HCCapa_FM WHERE OutDR_Model = 5501");
-                DataRow ldr_Outdoor = Utils._dstOutdoor.Tables[0].Copy().Rows[0];
-                DataTable ldt_Indoor = Utils._dstIndoor.Tables[0].Copy();
-                foreach (DataRow dr in ldt_Indoor.Rows)
-                {
-                    dr["Req_TC"] = dr["Req_HC"] = 2.0;
-                    dr["Req_SC"] = 1.0;
-                }
-
-                new Outdoor_Capa_Class().OutdoorSystemizedCalc_Table(ldr_Outdoor, ref ldt_Indoor);
-
-                Assert.NotEqual("0", ldr_Outdoor["Outdr_Status"].ToString());
+                Assert.NotEqual("0", SelectFromTables("0"));
             }
             finally
             {
